Saving and deleting an order position's journal times can leave the data half finished. If saving breaks off partway, the times already written stay in the journal although the caller is told it failed, so another attempt can book them twice. Deleting a position's times leaves the pre-confirmations marked as taken over by records that are gone, so a later save no longer picks them up. A failed save should leave nothing of its own behind and say which time could not be taken back. Deleting should make the affected pre-confirmations open again.

Saving works row by row. For each temporary row the code inserts a journal time with a new ID and then writes that ID into ConfirmedMode of the matching rows in tdPPSPreConfirmTimes, provided they still hold -1. These are separate database calls, and nothing in these lines ties one row's calls to the next row's. When something throws, the catch block adds a message and returns false, and that is all it does.

So a false from gbSaveTimes does not mean that nothing happened. Suppose there are three temporary rows, the IDs 501, 502 and 503 are drawn, and the third INSERT fails. Today 501 and 502 stay in tdPPSJournalTimes, and their pre-confirmation rows carry 501 and 502. The temporary rows are probably still there when the user tries again. A second run that succeeds would then create, say, 504, 505 and 506, and the position ends up with five times where three are right. The two stamped pre-confirmations still point at the first pair.

Deletion has the matching gap. gbDeleteTimes removes the rows of a position from tdPPSJournalTimes and does not touch tdPPSPreConfirmTimes there. If the position has the times 501 and 502, the pre-confirmation rows keep ConfirmedMode=501 and ConfirmedMode=502 after those records are gone. The next save only stamps rows with ConfirmedMode=-1, so it passes them by. The new journal times are created, but the link to the pre-confirmation is lost for good.

Both gaps come from the same missing step: nothing ever reverses the stamp. Since stamping only replaces -1, putting -1 back where ConfirmedMode equals the ID of the journal time is its exact inverse. I put that into one small private method and use it from both sides. The value itself becomes a constant shared by the stamping condition and the reversal, so the two cannot drift apart. I keep it as a string because it is only ever concatenated into SQL, and that way no number formatting gets between the constant and the statement.

For the failed save, a database transaction around the loop would be the textbook answer. But the lines I am working on only show single calls through DataMethods2, and I do not want to assume how connections are handled behind them, or whether glGetNextRecordID would behave well inside a transaction. Compensating is less elegant, but it needs only glDBUpdate and glDBDelete, which this class already uses. It also has a limit I accept: if the process dies in the middle of the loop, no catch block runs and the partial records remain, as they do now.

To compensate, the save has to know what it has written. I collect the IDs in a list declared ahead of the try block, so that the catch block can reach it. The moment of recording matters: an ID goes into the list only after its INSERT has returned. If I noted it earlier and the INSERT failed because that ID already exists, the undo would delete a record that belongs to somebody else. Recording it directly after the INSERT and before the stamping also covers the case where the stamping is what fails, because that journal time is then in the list and is taken back too.

With the example above, the list holds 501 and 502 when the third INSERT throws. The existing message is added first, so it keeps its place ahead of anything new. Then 502 and 501 are handled in that order: the pre-confirmations go back to -1 and the journal record is deleted by PPSJournalTimePosID. The method still returns false. A second run finds the pre-confirmations open and, if it succeeds, the position has three times. If the very first INSERT fails, the list is empty and the undo does nothing.

The undo can fail as well, most likely because the database has gone away, which may be what broke the save to begin with. An exception escaping from the catch block would break the way this class reports failures, so each ID gets its own try, and a failure adds one further translated message naming the ID that is affected. Handling them one at a time means that a problem with 502 does not stop 501 from being taken back. The price is several messages when the connection is lost completely, which I find acceptable, because each one names a record that needs a look.

In gbDeleteTimes the order is important. The IDs can only be read while the rows still exist, so I load the position's journal times first, reopen the pre-confirmations for each ID and then run the existing delete unchanged. If it fails between the two steps, the journal rows are still there and calling the method again reads the same IDs and finishes the job. The other way round, a failure after the delete would leave no IDs to look up. I use the same order in the undo so that there is one rule to remember.

A single UPDATE with a subselect on tdPPSJournalTimes would save the loop in gbDeleteTimes. I decide against it because the undo works from individual IDs anyway, and one shared method with one simple condition is easier to trust than two variants. The number of times per position is probably small, so the extra calls should not matter. One narrow gap remains: a time saved by someone else between the reading and the deleting would be deleted without its pre-confirmation being reopened.

Signatures and return values stay as they are. What a caller can notice is that a failed save no longer leaves journal times behind when the undo succeeds, that further messages may follow the first one when it does not, and that gbDeleteTimes now also changes tdPPSPreConfirmTimes. Whether any calling code already resets ConfirmedMode after a delete still has to be checked. If it does so with -1, the two agree, and if it uses another value afterwards, its own value wins.

Tests should pin down a failure on a later row, with no new journal times left and the stamps back at -1, and a failure in the stamping right after an INSERT. An INSERT rejected for an existing ID must leave that existing record alone. For deletion, a position with two times should end with no journal rows and both pre-confirmations open, while rows stamped with the ID of another position's time keep their value. Deleting a position without journal times should reopen nothing. Save, delete and save again should stamp the pre-confirmations with the IDs from the second save.

@@ -2,11 +2,15 @@
  * Turns the current user's temporary time confirmations for one order position into journal time
  * records, and can delete a position's journal times again. For each temporary row, gbSaveTimes
  * builds a record with a new ID, the given journal ID and a wage converted to base time units. It
- * inserts that record and then stamps the matching pre-confirmation rows with the new ID. Both
- * methods report failures by adding a translated message to the client's error collection and
- * returning false rather than throwing.
+ * inserts that record and then stamps the matching pre-confirmation rows with the new ID. If a run
+ * breaks off, the records it has already inserted are taken back again. Whenever journal times are
+ * removed, by that undo or by gbDeleteTimes, the pre-confirmation rows carrying their IDs are
+ * opened again, so that a later save can stamp them anew. Both public methods report failures by
+ * adding a translated message to the client's error collection and returning false rather than
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using sdot = dorrador.Sys.Tools.DynamicObject;
 using sdus = dorrador.Sys.Data.DynamicObjectTools;
 
@@ -14,6 +18,9 @@
 {
     public class PPSOrderConfirmTimeFunctions
     {
+        // ConfirmedMode of a pre-confirmation row that waits for its journal time. Kept as text,
+        // because it is only ever put into SQL expressions.
+        private const string csConfirmedModeOpen = "-1";
         
         /// <summary>
         /// übernimmt die Zeitenerfassung zu einem gewählten Auftrag/Position/Journal Eintrag
@@ -25,6 +32,8 @@
             Sys.Data.Recordset rs_PPSJournalTimes;
             string sFields_tdPPSJournalTimes = "";
             string sValues_tdPPSJournalTimes = "";
+            // IDs of the journal times inserted by this run, needed to take them back on failure.
+            List<Int32> oSavedTimeIDs = new List<Int32>();
 
 
             // The helper query uses the always-false condition 1=2, so it returns no rows, only
@@ -71,11 +80,15 @@
                     // no longer matches them on -1.
                     Sys.Data.DataMethods2.glDBExecute(oclientinfo, sSQL);
 
+                    // Noted only once the INSERT went through: an ID whose INSERT failed may
+                    // belong to another record, which the undo must not delete.
+                    oSavedTimeIDs.Add(iNextID);
+
                     //Memorize the Reference
                     Sys.Data.DataMethods2.glDBUpdate(oclientinfo, "tdPPSPreConfirmTimes", "ConfirmedMode=" + iNextID,
                         "PPSOrderPosTimeID=" + rs_PPSOrderConfirmTimes.get_Item("PPSOrderPosTimeID").lValue
                         + " and ResourceID=" + rs_PPSOrderConfirmTimes.get_Item("ResourceID").lValue
-                        + " and TimeTypeID=" + rs_PPSOrderConfirmTimes.get_Item("TimeTypeID").lValue + " and ConfirmedMode=-1"
+                        + " and TimeTypeID=" + rs_PPSOrderConfirmTimes.get_Item("TimeTypeID").lValue + " and ConfirmedMode=" + csConfirmedModeOpen
                         );
 
                     // Advancing the cursor is what ends the loop at EOF.
@@ -90,16 +103,63 @@
             catch (Exception ex)
             {
                 oclientinfo.oErrors.bAdd(dorrador.Sys.Main.Dictionary.gsTranslate(oclientinfo, "Bei dem Erstellen der Jourlaneinträge (Zeiten) ist ein unbekannter Fehler aufgeteten:")+ ex.Message);
+
+                // The rows before the failing one are already in the journal. Left there, they
+                // would be booked twice by the next attempt.
+                mUndoSavedTimes(oclientinfo, oSavedTimeIDs);
                 return false;
             }
 
 
         }
 
+        /// <summary>
+        /// nimmt die Journalzeiten eines abgebrochenen Speicherlaufs wieder zurück
+        /// </summary>
+        private static void mUndoSavedTimes(Sys.Data.ClientInfo oclientinfo, List<Int32> oSavedTimeIDs)
+        {
+            // Each record has its own try, so that one failure does not keep the others in the
+            // journal and no exception leaves the caller's catch block.
+            for (int i = oSavedTimeIDs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    mReopenPreConfirmTimes(oclientinfo, oSavedTimeIDs[i]);
+                    Sys.Data.DataMethods2.glDBDelete(oclientinfo, "tdPPSJournalTimes", "PPSJournalTimePosID=" + oSavedTimeIDs[i]);
+                }
+                catch (Exception ex)
+                {
+                    oclientinfo.oErrors.bAdd(dorrador.Sys.Main.Dictionary.gsTranslate(oclientinfo, "Ein Journaleintrag (Zeiten) konnte nicht zurückgenommen werden:") + " " + oSavedTimeIDs[i] + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// gibt die Vorerfassungen wieder frei, die auf die angegebene Journalzeit verweisen
+        /// </summary>
+        private static void mReopenPreConfirmTimes(Sys.Data.ClientInfo oclientinfo, Int32 lPPSJournalTimePosID)
+        {
+            Sys.Data.DataMethods2.glDBUpdate(oclientinfo, "tdPPSPreConfirmTimes", "ConfirmedMode=" + csConfirmedModeOpen,
+                "ConfirmedMode=" + lPPSJournalTimePosID);
+        }
+
+        /// <summary>
+        /// löscht die Journalzeiten einer Position und gibt deren Vorerfassungen wieder frei
+        /// </summary>
         public static bool gbDeleteTimes(Sys.Data.ClientInfo oclientinfo, Int32 lPPSOrderID, Int32 lPPSOrderPosID)
         {
             try
             {
+                // The IDs can only be read while the rows still exist. Reopening comes before the
+                // delete, so that after a failure the method can simply be called again.
+                Sys.Data.Recordset rs_PPSJournalTimes = Sys.Data.DataMethods.grsGetDBRecordset(oclientinfo, "*", "tdPPSJournalTimes",
+                    "PPSOrderPosID=" + lPPSOrderPosID, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+                while (!rs_PPSJournalTimes.EOF)
+                {
+                    mReopenPreConfirmTimes(oclientinfo, Convert.ToInt32(rs_PPSJournalTimes.get_Item("PPSJournalTimePosID").lValue));
+                    rs_PPSJournalTimes.MoveNext();
+                }
 
                 // Removes every journal time row of this position, whichever journal it belongs
                 // to.
